Changing one part of the datum tag font drops the underline or strikeout set earlier. Calling SetDatumTagFont with Bold|Underline and then with only a new size leaves the tags bold but no longer underlined. Any overload that leaves the style out should keep the whole current style, decoration included.

The four-argument SetDatumTagFont splits the style in two. The header comment describes this: the low part goes with the name to ResolveFont and becomes ch_datumfontid, and the rest is kept separately as ch_datumfontdecor. The partial overloads that leave out the style rebuild it from FontStyleFromId(ch_datumfontid) alone. That id was resolved from the name and the low part only, so it probably cannot report underline or strikeout. The rebuilt style therefore has no decoration bits. The full form then takes that style apart and stores a decoration of zero, which overwrites the one the caller set before.

Take SetDatumTagFont(FontStyle.Bold | FontStyle.Underline). That stores a face of 1 and a decor of 4. A later SetDatumTagFont(14.0) passes FontStyleFromId(ch_datumfontid), which is presumably Bold, so 1. The decor becomes 4 * Floor(1 / 4) = 0 and the underline is gone. After the fix the same call passes 1 | 4 = 5. The decor is again 4 and the face again 1, so only the size changes, which is what the caller asked for.

I could OR ch_datumfontdecor into the style in each overload by hand. That repeats the same expression seven times, and the next overload anyone writes could easily miss it. Instead I will add one private helper that returns the full current style: FontStyleFromId(ch_datumfontid) combined with (FontStyle)ch_datumfontdecor. Every overload that now calls FontStyleFromId directly will call the helper instead. The overloads that take an explicit FontStyle already pass the caller's complete style, so they stay as they are. The header comment says a missing style is read back through FontStyleFromId, which is no longer the whole story, so it has to say that the decoration is kept as well.

The OR is safe even if FontStyleFromId turns out to return decoration bits after all, because OR-ing the same bits twice changes nothing. When ch_datumfontdecor is 0 the helper returns exactly what FontStyleFromId returns today, so plain fonts behave as before. The four-argument form is unchanged, so explicit styles are split exactly as they are now. A test should set Bold|Underline, then call the size-only, name-only, colour-only and name-and-colour overloads in turn, and check after each one that ch_datumfontdecor is still 4 and the face is still bold. A second case should start from Italic|Strikeout and confirm that the decor stays 8.

@@ -1,8 +1,9 @@
 /*
  * Sets the font used for datum tags. Each partial overload forwards to the four-argument form.
  * Size and colour the caller leaves out come from ch_datumfontsize and ch_datumfontcolour. A
- * missing name or style is read back from the current ch_datumfontid through FontNameFromId and
- * FontStyleFromId. The full form splits the style: the low part goes with the name to ResolveFont,
+ * missing name is read back from the current ch_datumfontid through FontNameFromId. A missing
+ * style is FontStyleFromId of that id combined with ch_datumfontdecor, so underline and strikeout
+ * survive a partial call. The full form splits the style: the low part goes with the name to ResolveFont,
  * which gives the stored font id, and the rest is kept as ch_datumfontdecor.
  */
 using System.Drawing;
@@ -10,16 +11,19 @@
 using static Garvirel.SharpArrays;
 using static Garvirel.PSB;
 namespace Garvirel { public partial class SharpPlot {
-   public void SetDatumTagFont(string fontName) { SetDatumTagFont(fontName, ch_datumfontsize, FontStyleFromId(ch_datumfontid), ch_datumfontcolour); }
-   public void SetDatumTagFont(double fontSize) { SetDatumTagFont(FontNameFromId(ch_datumfontid), fontSize, FontStyleFromId(ch_datumfontid), ch_datumfontcolour); }
-   public void SetDatumTagFont(Color fontColor) { SetDatumTagFont(FontNameFromId(ch_datumfontid), ch_datumfontsize, FontStyleFromId(ch_datumfontid), fontColor); }
+   // The whole current style: the face held in ch_datumfontid plus the decoration kept aside.
+   private FontStyle CurrentDatumTagStyle() { return FontStyleFromId(ch_datumfontid) | (FontStyle)ch_datumfontdecor; }
+   
+   public void SetDatumTagFont(string fontName) { SetDatumTagFont(fontName, ch_datumfontsize, CurrentDatumTagStyle(), ch_datumfontcolour); }
+   public void SetDatumTagFont(double fontSize) { SetDatumTagFont(FontNameFromId(ch_datumfontid), fontSize, CurrentDatumTagStyle(), ch_datumfontcolour); }
+   public void SetDatumTagFont(Color fontColor) { SetDatumTagFont(FontNameFromId(ch_datumfontid), ch_datumfontsize, CurrentDatumTagStyle(), fontColor); }
    public void SetDatumTagFont(FontStyle fontStyle) { SetDatumTagFont(FontNameFromId(ch_datumfontid), ch_datumfontsize, fontStyle, ch_datumfontcolour); }
-   public void SetDatumTagFont(string fontName, double fontSize) { SetDatumTagFont(fontName, fontSize, FontStyleFromId(ch_datumfontid), ch_datumfontcolour); }
+   public void SetDatumTagFont(string fontName, double fontSize) { SetDatumTagFont(fontName, fontSize, CurrentDatumTagStyle(), ch_datumfontcolour); }
    public void SetDatumTagFont(string fontName, FontStyle fontStyle) { SetDatumTagFont(fontName, ch_datumfontsize, fontStyle, ch_datumfontcolour); }
-   public void SetDatumTagFont(string fontName, Color fontColor) { SetDatumTagFont(fontName, ch_datumfontsize, FontStyleFromId(ch_datumfontid), fontColor); }
+   public void SetDatumTagFont(string fontName, Color fontColor) { SetDatumTagFont(fontName, ch_datumfontsize, CurrentDatumTagStyle(), fontColor); }
    public void SetDatumTagFont(FontStyle fontStyle, Color fontColor) { SetDatumTagFont(FontNameFromId(ch_datumfontid), ch_datumfontsize, fontStyle, fontColor); }
-   public void SetDatumTagFont(double fontSize, Color fontColor) { SetDatumTagFont(FontNameFromId(ch_datumfontid), fontSize, FontStyleFromId(ch_datumfontid), fontColor); }
-   public void SetDatumTagFont(string fontName, double fontSize, Color fontColor) { SetDatumTagFont(fontName, fontSize, FontStyleFromId(ch_datumfontid), fontColor); }
+   public void SetDatumTagFont(double fontSize, Color fontColor) { SetDatumTagFont(FontNameFromId(ch_datumfontid), fontSize, CurrentDatumTagStyle(), fontColor); }
+   public void SetDatumTagFont(string fontName, double fontSize, Color fontColor) { SetDatumTagFont(fontName, fontSize, CurrentDatumTagStyle(), fontColor); }
    public void SetDatumTagFont(string fontName, FontStyle fontStyle, Color fontColor) { SetDatumTagFont(fontName, ch_datumfontsize, fontStyle, fontColor); }
    public void SetDatumTagFont(string fontName, double fontSize, FontStyle fontStyle) { SetDatumTagFont(fontName, fontSize, fontStyle, ch_datumfontcolour); }
 
